The login popup always hides the password behind asterisks. The person typing has no way to check what they entered before submitting, so a mistyped password only shows up as a failed login. Please add an optional "show password" mode. While it is on, the password field shows the real characters. While it is off, the field shows asterisks as it does now. It should be possible to flip the mode from a UI toggle or button at any time without losing what was typed. Every time the popup opens, the password should start hidden again.

Today `MaskPassword` keeps the real password in `CurrentPassword` and rewrites `EntryField2.text` to a row of asterisks. When the field grows, it takes everything past `CurrentPassword.Length` as newly typed text and appends it. It then builds the masker string one `"*"` at a time in a loop and writes it back into the field. When the field shrinks, it trims the same number of characters from the end of `CurrentPassword`. The field therefore never holds anything but stars, and nothing in the class can put the real text back on screen.

The wanted option is a switch between two display states of one password. In the hidden state the current logic stays as it is. In the visible state the field itself holds the password, so the masking bookkeeping is not needed at all: `CurrentPassword` can simply mirror `EntryField2.text`. I add a public `ShowPassword` flag next to `EnterOK`, in the same style, so it can be set in the inspector. At the very top of `MaskPassword` I add an early return that copies the field text into `CurrentPassword` when the flag is on. The hidden branch below it is untouched, apart from where the asterisks come from.

Switching needs its own entry point, because flipping the flag alone leaves the field showing the wrong representation. I add `SetPasswordVisible(bool)`, which has the signature a UI Toggle's value-changed event expects, and `TogglePasswordVisible()` for a plain button. `SetPasswordVisible` sets the flag first and then rewrites the field: to `CurrentPassword` when showing, and to a string of the same length made of asterisks when hiding. The order matters. If the field's value-changed event is wired to `MaskPassword`, as it probably is, that method runs again in the new mode. When showing, it copies the same text back into `CurrentPassword`, which is harmless. When hiding, the lengths are equal, so neither branch does anything. The password therefore survives both directions.

Building the asterisks now happens in two places, so I pull it into a small private `MaskedText(int)` that returns `new string('*', Length)`. The loop in `MaskPassword` becomes a single call, and the produced string is identical: for a field of length 3 both give "***". The existing comment about re-entry after the assignment still holds, because the assignment itself is unchanged.

The hidden mode quietly assumes the caret sits at the end of the field. After revealing or re-hiding, the field text is replaced wholesale. To keep that assumption intact, `SetPasswordVisible` calls `EntryField2.MoveTextEnd(false)`, an InputField method from the UI library the file already imports. That moves the caret to the end without selecting anything.

Each open should start hidden. Both `PopupAt` overloads go through `UpdateList` and then `Clear`, so `Clear` is the single place to reset. There I set `ShowPassword` to false and rewrite `EntryField2.text` to asterisks of `CurrentPassword.Length`. I also considered resetting in `Commit`. However, `Cancel` only deactivates the object and keeps `CurrentPassword` and the field text, so a popup cancelled while visible would reopen showing plain text. Resetting on open covers both exits. After a `Commit` both values are already empty, so the reset writes an empty string. After a `Cancel` with a hidden password, it writes the same asterisks the field already held. In either case the visible result for existing callers does not change.

I deliberately do not call `SetPasswordVisible(false)` from `Clear`. That would move the caret while the object may still be inactive, since `Clear` runs before `SetActive(true)`. Setting the flag and the text directly is enough there. `Clear` still empties `EntryField` exactly as before.

Here is a concrete case. The user types "abc" while hidden, so the field shows "***" and `CurrentPassword` is "abc". `SetPasswordVisible(true)` puts "abc" in the field. If the user now clicks between b and c and types x, the field becomes "abxc" and the early return makes `CurrentPassword` "abxc". Under the hidden logic alone, the same insertion would turn "***" into "**x*". `Remove(0, 3)` would then yield "*", and `CurrentPassword` would become "abc*", which is wrong. So the visible mode also gives a correct path for mid-text edits. Calling `SetPasswordVisible(false)` afterwards shows "****" and keeps "abxc".

Callers keep working unchanged. Elsewhere in the program, `PopupAt` is called with the same arguments, `TextHandler` is assigned, and `EntryField`/`EntryField2` are activated and deactivated for tab switching. None of these members change. `ShowPassword` defaults to false, so a scene that never touches the option behaves exactly as now. `Commit` still hands `CurrentPassword` to the handler, and that value is correct in either mode.

A test should type in hidden mode, reveal, and check that the field text equals `CurrentPassword`. It should then hide again and check that the field has the same length in asterisks while `CurrentPassword` is unchanged. It should confirm that a mid-text insertion while visible reaches `Commit` intact. Finally, it should cancel while visible, reopen through either `PopupAt` overload, and check that `ShowPassword` is false and the field shows only asterisks.

@@ -25,10 +25,20 @@
     //set to false if you want to commit using a button
     public bool EnterOK = true;
 
+    //set to true to show the password as typed instead of asterisks
+    public bool ShowPassword = false;
+
 
     //For the masking of the password
     public void MaskPassword()
     {
+        //the password is visible, so the field already holds the real text
+        if (ShowPassword)
+        {
+            CurrentPassword = EntryField2.text;
+            return;
+        }
+
         //its been typed in
         if(EntryField2.text.Length > CurrentPassword.Length)
         {
@@ -38,11 +48,7 @@
             string newChar = EntryField2.text.Remove(0, CurrentPassword.Length);
             CurrentPassword += newChar; //we add the new char
 
-            string masker = string.Empty;
-            for (int i = 0; i < EntryField2.text.Length; i++)
-            {
-                masker += "*";
-            }
+            string masker = MaskedText(EntryField2.text.Length);
             // If this runs again after the assignment, both lengths are equal, so neither branch
             // does anything.
             EntryField2.text = masker;
@@ -60,6 +66,32 @@
         }
     
 
+    }
+
+    //Shows or hides the password, can be hooked to a Toggle
+    public void SetPasswordVisible(bool Visible)
+    {
+        // The flag goes first so MaskPassword, if it runs on the change, works in the new mode.
+        ShowPassword = Visible;
+        if (ShowPassword)
+            EntryField2.text = CurrentPassword;
+        else
+            EntryField2.text = MaskedText(CurrentPassword.Length);
+
+        //masked typing assumes the caret is at the end
+        EntryField2.MoveTextEnd(false);
+    }
+
+    //Flips between showing and hiding the password, can be hooked to a Button
+    public void TogglePasswordVisible()
+    {
+        SetPasswordVisible(!ShowPassword);
+    }
+
+    //Builds the asterisks shown in place of the password
+    private string MaskedText(int Length)
+    {
+        return new string('*', Length);
     }
 
 	// Support for SW structural element
@@ -82,6 +114,10 @@
 	private void Clear(GameObject Base)
 	{
 		EntryField.text = string.Empty;
+
+		// Every open starts with the password hidden again.
+		ShowPassword = false;
+		EntryField2.text = MaskedText(CurrentPassword.Length);
 	}
 	
 	public void UpdateList(GameObject Base)
